Refreshing the SMS inbox gives no hint of what has arrived. The list is rebuilt and the user has to compare it with memory. If the read fails, the grid loses its columns, and an error in the top panel stays there even after a later refresh succeeds.

After a refresh, messages that were not in the previous list should stand out, and the top panel should say how many there are, or that there are none. A failed refresh should leave the last list readable. Opening the window should look as it does today, with the help text and nothing highlighted.

Charger_Messages serves both the constructor and btn_Actualiser_Click, and it treats the two cases alike. Each run fills a fresh DataTable and binds it, with no memory of what the grid held a moment earlier. For an inbox that is the main thing a refresh should answer: did something come in, and which rows are it. Newest first helps a little, because arrivals tend to be near the top, but nothing shows where the new ones end and the known ones begin.

The same lines have a second weakness that matters here. gridView1.Columns.Clear() runs before LireDonnees, so the grid is already stripped when the read turns out to fail. The previous table is still the data source at that point, yet its columns are gone, and the user is left with an error and an unreadable grid. If I am going to compare one load with the one before, the last good list has to survive a bad read, so I move the clearing inside the success branch.

The third gap is the top panel. On the success path nothing writes to it, so an error placed there by one load is still displayed after the next one works. Once a successful refresh announces its result in that panel, the stale error disappears as a consequence, and I need no separate cleanup step for it.

To know what is new I need an identity for a message. The query returns only Date_Reception, Expediteur and Message. The table may well have a key column, but I have not checked that, and selecting it would put an extra column in a grid that builds its columns from the bound table. So I use the three values together as the identity, in a Tuple of objects. Tuple equality compares the boxed values, so dates, strings and DBNull all compare correctly, and the comparison uses the full date value, not the minutes-only display format.

A tempting shortcut is to remember the highest Date_Reception and call everything later new. I reject it because reception dates do not have to reach the database in order. A message stamped 09:58 that is stored after one stamped 10:00 would be missed, and so would a second message with the same timestamp as the latest one. Comparing row counts is weaker still: one deletion and one arrival cancel out.

A plain set of known identities has its own hole, which is two identical messages with the same timestamp. If the previous list holds one and the new list holds two, a set says both are known. I therefore keep the number of occurrences of each identity, and Chercher_Nouveaux works on a copy of those counts, using one up per matching row. The first copy uses the known occurrence and the second is reported as new. Which of the two gets the highlight does not matter, since all three values are equal. The lookup stays a dictionary access per row, so a long inbox does not turn into a quadratic scan.

Take a concrete case. The window opens on two messages: 10:00 from A saying "Bonjour" and 09:30 from B saying "OK". Then 10:05 from A saying "Merci" is stored and the user refreshes. Under the present code the grid shows three rows that all look the same and the panel text does not move. Under the new code the 10:05 row is the only one without a remaining known occurrence, so it gets a light background and the panel reads "Nouveaux messages depuis la dernière actualisation : 1". A further refresh with nothing stored in between highlights nothing and says "Aucun nouveau message depuis la dernière actualisation".

Now take a failed read after those two messages are loaded. Today the columns are cleared first, so the grid is left bare next to the error. With the new order the columns, the bound table and any highlighting stay as they are, because Messages_Nouveaux is only replaced when Message_Erreur is empty. The next successful refresh still compares with the last list that was properly shown, so a message that arrived around the failure is not lost from the count.

The point at which the known messages are recorded matters for the same reason. I store them at the very end, after BestFitColumns and after the announcement. If an exception interrupts the grid setup, Messages_Connus keeps its earlier content and the next refresh announces the same arrivals again. Recording them earlier would mark as known messages that the user may never have seen properly.

Opening the window is a special case. There is no earlier list, and highlighting the whole inbox would be noise. Messages_Connus is null until a load completes, and in that state Chercher_Nouveaux returns an empty set and Annoncer_Nouveaux calls Message_Help. On a normal opening this repeats the text the constructor has just displayed, which is harmless as far as I can tell. It earns its place when the opening load fails and a later refresh works, because the help text then replaces the error. The main form creates this window with the parameterless constructor, and an existing test opens it through the BBI_ReadSMS entry, so both should meet the same initial state as before.

For the highlight I handle the view's RowStyle event and test whether the DataRow behind the handle is in Messages_Nouveaux. Holding DataRow references instead of row positions means that sorting or filtering in the grid cannot move the mark to another message. Negative handles belong to group rows and other special rows, so the handler leaves them alone. I change colours, not the font weight: bold text would need more width, and I would have to be sure that BestFitColumns allows for it. Setting the foreground along with the background keeps the text legible if a dark skin is active.

Some things I deliberately leave alone. The query and its order stay as they are, and the columns are still rebuilt on each successful load, so a sort the user applied by hand is still dropped at that point. The marks belong to the open window only. Nothing is written to the database, because "new" here means new since the previous refresh, not unread. Closing the window and opening it again starts over with no highlight.

A test should pin down the comparison more than the colour. It should open on a known set, store one message and refresh, then expect a count of one and that row styled. It should also refresh with nothing stored and expect the "Aucun" text, store an exact duplicate and expect one, and store a message dated earlier than the newest and expect one. Finally, it should make a read fail after a good one and check that the three columns are still present, and that the next good refresh replaces the error in the panel.

@@ -1,19 +1,23 @@
 /*
  * Shows the BoiteReception rows in a read-only grid, newest first, with the row count in the
  * footer. The constructor builds the controls, puts the help text in the top panel and loads once,
- * and Actualiser runs the same load again. A failed read or an exception during grid setup is
+ * and Actualiser runs the same load again, highlights the messages the previous list did not hold
+ * and gives their number in the top panel. A failed read or an exception during grid setup is
  * shown in the top panel and is not thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FenveTor
 {
     /// <summary>
     /// SMS inbox. The program has no SMS transport, so this lists the received messages the
-    /// database holds in BoiteReception, newest first.
+    /// database holds in BoiteReception, newest first. A refresh highlights what has arrived since
+    /// the previous list.
     /// </summary>
     public partial class FrmBoiteReception2 : DevExpress.XtraEditors.XtraForm
     {
@@ -27,14 +31,27 @@
         /// </summary>
         private string Message_Erreur = "";
 
+        /// <summary>
+        /// Messages of the last completed load, with the number of times each one occurs.
+        /// Null until a first load completes.
+        /// </summary>
+        private Dictionary<Tuple<object, object, object>, int> Messages_Connus = null;
+
+        /// <summary>
+        /// Rows of the bound table that are not in Messages_Connus when the table is loaded.
+        /// </summary>
+        private HashSet<DataRow> Messages_Nouveaux = new HashSet<DataRow>();
+
         #endregion
 
         #region Constructeur
 
         public FrmBoiteReception2()
         {
-            // Must run first, because the next two calls use PanelControl and the grid.
+            // Must run first, because everything below uses PanelControl and the grid.
             InitializeComponent();
+
+            gridView1.RowStyle += gridView1_RowStyle;
 
             Message_Help();
             Charger_Messages();
@@ -56,6 +73,48 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a message by the three values the query returns.
+        /// </summary>
+        private Tuple<object, object, object> Cle_Message(DataRow Ligne)
+        {
+            return Tuple.Create(Ligne["Date_Reception"], Ligne["Expediteur"], Ligne["Message"]);
+        }
+
+        /// <summary>
+        /// Returns the rows that the last completed load did not hold, or none on a first load.
+        /// </summary>
+        private HashSet<DataRow> Chercher_Nouveaux(DataTable DTMessages)
+        {
+            HashSet<DataRow> Nouveaux = new HashSet<DataRow>();
+            if (Messages_Connus == null)
+                return Nouveaux;
+
+            // Each known occurrence is used up once, so a second identical message counts as new.
+            Dictionary<Tuple<object, object, object>, int> Restants = new Dictionary<Tuple<object, object, object>, int>(Messages_Connus);
+            foreach (DataRow Ligne in DTMessages.Rows)
+            {
+                Tuple<object, object, object> Cle = Cle_Message(Ligne);
+                int Nombre;
+                if (Restants.TryGetValue(Cle, out Nombre) && Nombre > 0)
+                    Restants[Cle] = Nombre - 1;
+                else
+                    Nouveaux.Add(Ligne);
+            }
+            return Nouveaux;
+        }
+
+        private void Annoncer_Nouveaux()
+        {
+            // Without an earlier list there is nothing to compare, so the help text is shown.
+            if (Messages_Connus == null)
+                Message_Help();
+            else if (Messages_Nouveaux.Count == 0)
+                MSOutils.MessagePanelControl(PanelControl, "Aucun nouveau message depuis la dernière actualisation", OKPanelImage.Help);
+            else
+                MSOutils.MessagePanelControl(PanelControl, "Nouveaux messages depuis la dernière actualisation : " + Messages_Nouveaux.Count, OKPanelImage.Help);
+        }
+
         private void Charger_Messages()
         {
             try
@@ -63,12 +122,15 @@
                 // A new table on each load, so a reload never adds rows to a table bound earlier.
                 DataTable DTMessages = new DataTable();
 
-                // Columns are rebuilt from each new DataTable, so old columns are dropped first.
-                gridView1.Columns.Clear();
-
+                // The grid is touched only after a successful read, so a failed one keeps the last list.
                 Message_Erreur = MSAccess.LireDonnees("SELECT Date_Reception, Expediteur, Message FROM BoiteReception ORDER BY Date_Reception DESC", CommandType.Text, ref DTMessages);
                 if (Message_Erreur == "")
                 {
+                    Messages_Nouveaux = Chercher_Nouveaux(DTMessages);
+
+                    // Columns are rebuilt from each new DataTable, so old columns are dropped first.
+                    gridView1.Columns.Clear();
+
                     // Captions, formats and the summary are set after binding, because the grid
                     // builds its columns from the new DataSource.
                     GC_Messages.DataSource = DTMessages;
@@ -95,6 +157,11 @@
                     // Sized last, after the font and row-height changes, so the widths fit the
                     // final text.
                     gridView1.BestFitColumns();
+
+                    // Recorded last, so that after an exception above the next load announces the
+                    // same messages again.
+                    Annoncer_Nouveaux();
+                    Messages_Connus = DTMessages.Rows.Cast<DataRow>().GroupBy(Ligne => Cle_Message(Ligne)).ToDictionary(Groupe => Groupe.Key, Groupe => Groupe.Count());
                 }
                 else
                 {
@@ -111,6 +178,20 @@
 
         #region Evénements
 
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows and the other special rows have negative handles.
+            if (e.RowHandle < 0)
+                return;
+
+            DataRow Ligne = gridView1.GetDataRow(e.RowHandle);
+            if (Ligne != null && Messages_Nouveaux.Contains(Ligne))
+            {
+                e.Appearance.BackColor = Color.LightYellow;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
         private void btn_Actualiser_Click(object sender, EventArgs e)
         {
             Charger_Messages();
